A restorable property marked as nested can only hold a single view model today. If it holds a list of view models, taking a snapshot of the owner throws InvalidOperationException, and loading from config stores nothing for it. Screens made of repeated child view models therefore cannot keep their state. Nested lists should be captured, applied back and carried through config, with each item matched to the live item at the same position. The live list must not be resized. Lists containing anything but view models or nulls must still be refused, and single nested view models must behave as now.

The nested case in this class is built around one child. When StorePropertyValue meets a non-null nested value, the first thing it does is ask whether VMBase is assignable from the runtime type, and if not it throws an InvalidOperationException saying the property must be inherited from CRevVMBase. A list of view models fails that test however well-formed its items are, so one nested list is enough to make the whole snapshot of the owner fail.

That matters because snapshots are taken of whole windows: the window view model builds a VMState from itself and later applies one to itself. An author who marks a list as nested does not lose just that list, they lose the snapshot altogether. The config direction is quieter but no better. The nested part of InitFromConfig fills a childState and stores it, and the block then closes with nothing for any other shape, so a list found there leaves no entry behind.

Every step needs to learn the second shape: capture, apply, writing to config and reading from it. Doing only capture would make things worse, since ApplyTo checks that a non-null nested value is a VMState and throws otherwise. So I treat this as one feature with four entry points, and keep the item handling in a few private helpers next to GetPropertyAttribute.

For storage I want a List<VMState>, one entry per item, with null standing for a null item. I consider folding the list into a single VMState whose names are positions, which would slip past the type check in ApplyTo. But ValuesForConfig looks each stored name up with vmType.GetProperty, and a name such as "0" is not a property. A distinct type lets each method recognise a list by looking at the stored value and branch before the single-child code.

For the live side I use the non-generic System.Collections.IList. List<T>, ObservableCollection<T> and one-dimensional arrays all implement it, so the owner can keep whichever collection it binds to, and I need no reflection over generic arguments. A plain IEnumerable would accept more, but it has no indexer, and position is what I match on. A view model that happens to implement IList itself still counts as a single view model, because capture excludes anything that is a VMBase from the list path.

Matching by position is the only rule the data supports. Nothing in these lines gives a view model an identity I could use, and inventing one would put a new demand on every child class. The consequence is worth stating: if the owner reorders its items between capture and apply, the values follow the position and not the item. For lists the owner builds in a fixed order, which is probably the common case, that is right.

I also leave the live list alone as far as size goes. Creating missing items would mean constructing view models whose constructor arguments I know nothing about, and removing surplus ones would be a surprising side effect of a restore. So ApplyToItems walks only positions present on both sides and skips null items and null states. It reads both counts on every pass, because a property setter on one item could shrink the list while I am walking it.

Take an owner with a nested property Tabs holding two child view models whose restorable Width is 100 and 250. Under the present lines, new VMState(owner) throws at the VMBase check and there is no snapshot at all. Under the new lines the entry for Tabs is a list of two states, holding 100 and 250. If both widths are later set to 10 and the state is applied, they go back to 100 and 250. If a third tab with width 70 has been added meanwhile, it keeps 70.

The config form needs more care, since whatever writes those dictionaries out probably knows only the value shapes it already gets. Handing it a list of dictionaries might be more than it can store. I therefore write a nested list as a nested dictionary keyed by position, which is the same Dictionary<string, object> a single child already produces. In the example, Tabs becomes a dictionary with keys "0" and "1", each holding a dictionary with Width, provided the builder accepts the value. Keys are formatted with the invariant culture so they read back the same anywhere.

Reading goes the other way, driven by the live list. For each item present, ItemStatesFromConfig looks up its position and builds a state from the dictionary found there. If the key is missing, or its value is not a dictionary, that position gets null and the item is left untouched on apply. With two live tabs and config holding only "1", the result is null followed by a filled state, so the second tab is restored and the first keeps what it has. Config for positions beyond the live list is ignored, because there is no item to serve as the type template.

There is a small visible effect on the return value of ApplyTo. Its result tracks whether each restorable property has a stored value, and a list loaded from config now has one, so that property no longer drags the result to false. I do not make a count mismatch or an incomplete item turn the result false. The stored name is found, and giving lists a stricter meaning than the flag has for other properties would make it harder to read.

Refusal stays strict. A nested list holding a string next to view models still throws InvalidOperationException, with wording that names the items rather than the property, since that is where the mistake lies. The single-child message stays for any other nested value that is neither a list nor a view model. One shift follows from checking items: an empty list is accepted and stored as an empty list of states, whatever its element type, because there is nothing in it to refuse.

One limit remains with mixed lists. ValuesForConfig resolves stored names against the class of the live view model it is given, so if a list holds different classes and is reordered after the snapshot, a stored name may have no property on the item now at that position. That dependence already exists for any nested child that is swapped for another class, and taking the snapshot just before saving avoids it. I prefer to leave it rather than silently drop values here.

Tests should pin the round trip for two items through a snapshot, and again through ValuesForConfig and InitFromConfig with a builder that passes values along. Beyond that I want a live list longer and one shorter than the stored one, a null item in the middle keeping later positions aligned, config with a missing position, an empty list, and a list with a foreign item still throwing. A single nested view model belongs there too, to show that its config dictionary stays keyed by property name.

@@ -3,7 +3,9 @@
  * VMBase stores each value through GetPropertyValueCopy, and a nested property gets its own
  * VMState for its child view model. ApplyTo writes the stored values back. ValuesForConfig and
  * InitFromConfig convert between the snapshot and a name-to-value dictionary through an
- * IRestorableValueBuilder, and nested states become nested dictionaries.
+ * IRestorableValueBuilder, and nested states become nested dictionaries. A nested property may
+ * also hold a list of view models. Each item then gets its own VMState, items are matched by
+ * position, and the list becomes a nested dictionary keyed by position.
  */
 using BrivoLin.Utils;
 using BrivoLin.ViewModels;
@@ -16,7 +18,8 @@
 	public class VMState
 	{
 		/// <summary>
-		/// Holds a stored value, a child VMState for a nested property, or null.
+		/// Holds a stored value, a child VMState for a nested property, a List of VMState for a
+		/// nested list (with null where an item has no state), or null.
 		/// </summary>
 		private readonly Dictionary<string, object> stateValues = new Dictionary<string, object>();
 
@@ -50,7 +53,11 @@
 						RestorablePropertyAttribute attr = GetPropertyAttribute(prop);
 						if (attr != null)
 						{
-							if (attr.IsNested)
+							if (attr.IsNested && propVal is List<VMState>)
+							{
+								ApplyToItems((List<VMState>)propVal, prop.GetValue(vm, null) as System.Collections.IList);
+							}
+							else if (attr.IsNested)
 							{
 								if (propVal != null && !typeof(VMState).IsAssignableFrom(propVal.GetType()))
 								{
@@ -118,7 +125,15 @@
 				System.Reflection.PropertyInfo prop = vmType.GetProperty(stateValue.Key);
 				RestorablePropertyAttribute attr = GetPropertyAttribute(prop);
 				object cfgValue;
-				if (attr.IsNested)
+				if (attr.IsNested && stateValue.Value is List<VMState>)
+				{
+					System.Collections.IList items = prop.GetValue(vm, null) as System.Collections.IList;
+					if (items != null)
+					{
+						configValues.Add(stateValue.Key, ItemValuesForConfig((List<VMState>)stateValue.Value, items, valueBuilder));
+					}
+				}
+				else if (attr.IsNested)
 				{
 					VMBase childVM = prop.GetValue(vm, null) as VMBase;
 					VMState state = stateValue.Value as VMState;
@@ -171,6 +186,10 @@
 								childState.InitFromConfig(childVM, valueBuilder, childPropVal);
 								stateValues.Add(vmProp.Name, childState);
 							}
+							else if (vmPropValObj is System.Collections.IList)
+							{
+								stateValues.Add(vmProp.Name, ItemStatesFromConfig((System.Collections.IList)vmPropValObj, valueBuilder, childPropVal));
+							}
 						}
 						else
 						{
@@ -182,6 +201,72 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Applies each stored state to the item at the same position in the live list. The list
+		/// is never resized; a position missing or null on either side is skipped.
+		/// </summary>
+		private static void ApplyToItems(List<VMState> itemStates, System.Collections.IList items)
+		{
+			if (items == null)
+				return;
+
+			// The counts are read on every pass because a property setter may change the list.
+			for (int i = 0; i < itemStates.Count && i < items.Count; i++)
+			{
+				VMBase itemVM = items[i] as VMBase;
+				if (itemVM != null && itemStates[i] != null)
+				{
+					itemStates[i].ApplyTo(itemVM);
+				}
+			}
+		}
+
+		private static Dictionary<string, object> ItemValuesForConfig(List<VMState> itemStates
+			, System.Collections.IList items
+			, IRestorableValueBuilder valueBuilder)
+		{
+			// Keyed by position, so a list has the same shape in config as a single nested child.
+			Dictionary<string, object> itemValues = new Dictionary<string, object>();
+			for (int i = 0; i < itemStates.Count && i < items.Count; i++)
+			{
+				VMBase itemVM = items[i] as VMBase;
+				if (itemVM != null && itemStates[i] != null)
+				{
+					itemValues.Add(GetItemKey(i), itemStates[i].ValuesForConfig(itemVM, valueBuilder));
+				}
+			}
+			return itemValues;
+		}
+
+		private static List<VMState> ItemStatesFromConfig(System.Collections.IList items
+			, IRestorableValueBuilder valueBuilder
+			, Dictionary<string, object> itemValues)
+		{
+			// One entry per live item; null keeps later positions aligned when config has no
+			// values for an item.
+			List<VMState> itemStates = new List<VMState>();
+			for (int i = 0; i < items.Count; i++)
+			{
+				VMState itemState = null;
+				VMBase itemVM = items[i] as VMBase;
+				object itemVal = null;
+				if (itemVM != null
+					&& itemValues.TryGetValue(GetItemKey(i), out itemVal)
+					&& itemVal is Dictionary<string, object>)
+				{
+					itemState = new VMState();
+					itemState.InitFromConfig(itemVM, valueBuilder, (Dictionary<string, object>)itemVal);
+				}
+				itemStates.Add(itemState);
+			}
+			return itemStates;
+		}
+
+		private static string GetItemKey(int position)
+		{
+			return position.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		private static RestorablePropertyAttribute GetPropertyAttribute(System.Reflection.PropertyInfo propInfo)
@@ -257,6 +342,22 @@
 				// found.
 				if (propValue != null)
 				{
+					System.Collections.IList items = propValue as System.Collections.IList;
+					if (items != null && !(propValue is VMBase))
+					{
+						List<VMState> itemStates = new List<VMState>();
+						foreach (object item in items)
+						{
+							if (item != null && !(item is VMBase))
+							{
+								throw new InvalidOperationException(string.Format("Nested restorable list items must be inherited from CRevVMBase (property: {0}).", propInfo.Name));
+							}
+							itemStates.Add(item != null ? new VMState((VMBase)item) : null);
+						}
+						stateValues.Add(propName, itemStates);
+						return true;
+					}
+
 					if (!typeof(VMBase).IsAssignableFrom(propValue.GetType()))
 					{
 						throw new InvalidOperationException(string.Format("Nested restorable property must be inherited from CRevVMBase (property: {0}).", propInfo.Name));
